Leaving the travel master-data page of the personnel file always saves whatever has been typed there. Someone who notices a wrong entry, or who is on the wrong employee, has no way to walk away without writing those values.

The page should be able to tell its model that pending changes are to be dropped, so that leaving does not save them. Dropped changes must not be saved by a later exit either, as long as the data has not been refreshed. Once a refresh has finished, leaving saves again. Without such a request everything stays as today, including hiding the Excel import button.

OnPageExit calls SaveAll as its first statement, with no condition around it. According to the comment at the top of the class, saving is forwarded to the inner model unchanged, so every exit hands the current state of that model over to be saved. Nothing in the exit logic lets the page express that the user does not want this. For master data that is a real gap, because travel settings typed for the wrong employee are saved merely by navigating away.

The smallest thing that closes the gap is a public boolean property on this model, DiscardChangesOnExit, which OnPageExit consults before saving. It starts as false, so a page that never touches it keeps saving on exit. The page creates this model with the parameterless constructor and then assigns ParentPage to itself. Both continue to work, and the page already holds the reference it needs to set the property. A button or a question to the user belongs in the page and is separate work; this model only has to honour the answer.

I considered a constructor argument or a second exit method. An argument comes too early, since the wish to discard arises only after the user has typed something. A second exit method is no better: OnPageExit is an override, so the base or the navigation code probably calls it, and that caller would have to know which variant to pick. A settable property also lets the page withdraw the request by assigning false, for instance if leaving is cancelled after all.

The subtle part is how long the request lives. Resetting it at the end of OnPageExit looks tidy, but skipping the save does not remove the typed values from the inner model. If the same page and model are used again, the next exit would then save exactly what the user had dropped. So the request has to last as long as the values it refers to, and OnPageExit leaves it set.

The natural end of that period is a finished refresh. EndRefresh is called in the UI thread after the background worker completes, as its summary says, and it passes the action on to the inner model. I clear the property directly after that call. If the inner call throws, the request survives, which is right because the reload has not completed. I assume the inner refresh replaces the typed values, which is probably so but has to be checked for each eAction value. If some action leaves them in place, the request is still cleared and the exit saves, which is what happens today.

Take an allowance changed from 10 to 99 by mistake, followed by leaving the page. Under the present lines SaveAll runs and 99 goes to the inner model's save. With the new condition and DiscardChangesOnExit set to true, SaveAll is skipped, the Excel button is still collapsed and base.OnPageExit still runs. A second exit without a refresh skips the save again. After EndRefresh the property is false, so a new change to 12 is saved on the next exit. If the property is never set, 99 is saved just as it is now.

Only the save is conditional. The toolbar line and the base call stay outside the condition, because the import button must disappear however the page is left. ParentPage is therefore dereferenced in both cases, and the comment in OnPageExit should say so. The description at the top of the class also claims that leaving saves first, which is no longer true without qualification, so it needs the exception and the rule about when the request ends.

A test should pin down four things: an exit with the default saves once; an exit with the property set does not save but still collapses the button; a repeated exit without a refresh still does not save; and an exit after EndRefresh saves again. Assigning false before leaving should behave like the default. The inner model comes from a real user control, so without a seam for replacing it these checks are probably easiest to do by hand on the page.

@@ -3,7 +3,9 @@
  * lifecycle on to that control's view model. The constructor builds the control with the
  * employee's number and takes its DataContext as the inner model. BeginRefresh, EndRefresh and
  * saving are forwarded to that inner model unchanged. Leaving the page first saves through the
- * inner model, then hides the Excel import button and runs the base exit logic.
+ * inner model, then hides the Excel import button and runs the base exit logic. The page can ask
+ * for its pending changes to be discarded through DiscardChangesOnExit; leaving then skips the
+ * save only. That request holds until the next refresh has finished or the page withdraws it.
  */
 using System.Windows;
 using drateTro.Global;
@@ -51,6 +53,10 @@
         public override void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
             ModelUxPersonalakteReiseStammdaten.EndRefresh(action);
+
+            // The refresh is complete, so a request to discard refers to changes made before it.
+            // Whatever is entered from now on is saved again when the page is left.
+            DiscardChangesOnExit = false;
         }
 
         //####################################################################################
@@ -74,6 +80,17 @@
             set { _uxPersonalaktereiseStammdaten = value; }
         }
 
+        /// <summary>
+        /// Legt fest, ob die offenen Änderungen beim Verlassen der Seite verworfen werden.
+        /// Standard ist false: beim Verlassen wird gespeichert.
+        /// </summary>
+        /// <remarks>
+        /// Der Wert bleibt nach dem Verlassen der Seite gesetzt, da das innere Model die
+        /// verworfenen Eingaben weiterhin enthält. Erst EndRefresh setzt ihn zurück.
+        /// Die Seite kann die Anforderung vorher mit false selbst zurücknehmen.
+        /// </remarks>
+        public bool DiscardChangesOnExit { get; set; }
+
         public override void CheckButtons()
         {
             base.CheckButtons();
@@ -82,9 +99,16 @@
         public override void OnPageExit()
         {
             // Saving runs before the base exit logic, so the inner model's edits are written while
-            // the page is still active; ParentPage must already be set by the page because it is
-            // dereferenced on the next line.
-            SaveAll();
+            // the page is still active. It is skipped when the page has asked to discard them. The
+            // request is not reset here: the inner model still holds the discarded edits, and a
+            // second exit without a refresh must not save them either.
+            if (!DiscardChangesOnExit)
+            {
+                SaveAll();
+            }
+
+            // ParentPage must already be set by the page, whether or not anything was saved,
+            // because it is dereferenced below.
             
             // The Excel import button on the main toolbar is collapsed when this page is left.
             ParentPage.MainPage.ToolbarItems.BtnImportExcel.Visibility = System.Windows.Visibility.Collapsed;
